Every interaction test in the level suite presses its key only while the player stands inside the target object's trigger. Nothing checks the opposite case: that g, e or w pressed somewhere else leaves the tool, door, gate, teleporter or lift alone.

A regression where an interaction fires from anywhere, for example by checking the held item but not the trigger, would pass the whole suite today. Each of these tests should also press its key once at a spot away from the object and confirm that nothing changes before the real interaction happens. The file header should mention the practice.

The tests follow one shape. A round is started, the player is put next to an object with Visit or Carry, a key goes through Scenes.Press, and the outcome is asserted. Every press happens inside the trigger. That proves the interaction works when it should. It never proves that the interaction is tied to the trigger. A door controller that opened whenever Schluessel was held and e was pressed would satisfy TheDoorOpensWithItsKeyAloneAndPlaysItsSound as it stands. The swap, gate, teleporter and lift tests have the same gap.

The file already has a way to stand outside every trigger. The header says tests step out to x 0 so that a later visit enters a trigger anew, and PickupsFill… and EnteringTheFog… use MoveTo(0) for that. So x 0 is probably free of interactables, and I can use it as the neutral spot. I don't need to build an empty GameObject or teleport the hero anywhere new. In each interaction test I press the key once at x 0, assert that the state has not moved, and then let the existing Visit and press run unchanged. The later assertions still check exactly what they check today. Nothing is loosened, and the new checks come first.

For the tool swap, Schluessel is held after Carry, so MoveTo(0) followed by g should leave Schluessel equipped and hidden, Karte active in the scene, and the ItemUI sprite still Schluessel's. I put this before the existing Visit(card). The swap that follows then still starts from the state the old comment describes. Hidden is not the same as gone, so asserting key.gameObject.activeSelf false at x 0 matters. The later swap makes it active again, and that distinguishes the two phases.

For the door, the natural place is right after Carry("Schluessel"). That is the only moment the right key is held, so a door that ignored its trigger would open there. At x 0, e must leave door.gameObject active. I also assert that Schluessel is still the equipped tool via Hero.GetComponent<Tool_Inventory>(), which is what the first test reads. A stray press should not consume the key. Then Visit(door) and e open it, as before.

The gate works the same way with Schraubenzieher. At x 0, e must leave gate.teleporter inactive, meshOne on and meshTwo off. The later assertions, that meshOne goes off and meshTwo comes on after opening, imply those starting states, but I should confirm that meshOne starts active in the scene. The existing comment, "With Schraubenzieher held, e at the gate activates…", belongs next to Visit(gate). So I move it below the new block, where it still describes what follows.

The teleporter test activates the teleporter by hand and then visits it. If I press e at x 0 before the visit, a teleporter that reacted without a trigger would move the hero to teleporter.exit.position.x. I record the x after MoveTo(0) rather than hardcoding 0, in case MoveTo places the hero only approximately. Then I assert that x is unchanged. An exit sitting at x 0 itself would make this check vacuous, so that is the one edge case to keep in mind. The scene's exit is presumably elsewhere, since the existing test moves the player to it. I avoid reading animator.values["OnTeleport"] at this point, because the key may not exist before any teleport and the lookup would throw.

The lift is the subtle one, because w might plausibly do something on its own. For the plain case the test already expects y 0 and lane 17 after using a non-staircase lift at x 400. Before the scene lift is visited, I record the hero's y and character.rail at x 0, press w, and assert both are unchanged. Comparing against recorded values rather than literals keeps the check independent of the starting lane and floor height. I declare the lane with var because the existing code compares rail to int literals through Assert.Equal, and that leaves its exact numeric type open.

Here is a concrete example. In the door test today, after Carry("Schluessel") nothing is checked until Visit(door) and e, which yield activeSelf false. With the new lines, MoveTo(0) and e first require activeSelf to still be true, and the Schluessel object to still be equipped. The old false follows. In the teleporter test, a controller that ignores its trigger today passes. With the new lines, x would jump from the recorded outside value to the exit's x, and the new Assert.Equal would fail. That is the intended catch.

There are ordering edge cases. MoveTo(0) comes after Carry in the door and gate tests. Carry leaves the hero standing at a tool spawn, possibly still inside that tool's trigger, and pressing e there must not be confused with the target. Going to x 0 removes that ambiguity. The later Visit then enters the target trigger freshly, which is the same reason the other tests step out to x 0. The only pressed keys are g, e and w, already used by name in the file. I don't try space because its name in Scenes is not spelled anywhere in this file.

The header comment explains why tests step out to x 0. It gets one more sentence saying the interaction tests also press once at x 0 to show that the key does nothing outside a trigger, so a reader knows why those extra presses are there. No other test, helper or assertion changes. Every existing check keeps its exact value and position after the new block.

@@ -3,7 +3,9 @@
  * places the player with MoveTo or Visit so that trigger colliders register, and feeds keys
  * through Scenes. It then checks which objects are active, the inventory fields, the clip names on
  * the audio sources, or positions. Several tests step out to x 0 between two visits, so that the
- * second visit enters a trigger anew rather than staying inside it.
+ * second visit enters a trigger anew rather than staying inside it. The interaction tests also
+ * press their key once at x 0 before the visit, to check that it does nothing outside the
+ * object's trigger.
  */
 using System.Linq;
 using DalroNia;
@@ -29,6 +31,14 @@
         Assert.Same(key.gameObject, inventory.equipped);
         Assert.False(key.gameObject.activeSelf);
         Assert.True(itemUI.enabled);
+        Assert.Same(key.tool.sprite, itemUI.sprite);
+        // g at x 0, away from every tool, leaves Schluessel equipped and hidden and Karte in the
+        // scene, so the swap below is owed to standing in Karte's trigger.
+        MoveTo(0);
+        Scenes.Press("g");
+        Assert.Same(key.gameObject, inventory.equipped);
+        Assert.False(key.gameObject.activeSelf);
+        Assert.True(card.gameObject.activeSelf);
         Assert.Same(key.tool.sprite, itemUI.sprite);
         // With Schluessel held, g at Karte swaps them: Karte becomes equipped and Schluessel
         // reappears at Karte's x.
@@ -60,6 +70,12 @@
         Scenes.Press("e");
         Assert.True(door.gameObject.activeSelf);
         Carry("Schluessel");
+        // Even with Schluessel held, e at x 0, outside the door's trigger, leaves the door active
+        // and the key still equipped.
+        MoveTo(0);
+        Scenes.Press("e");
+        Assert.True(door.gameObject.activeSelf);
+        Assert.Same(Tool("Schluessel").gameObject, Hero.GetComponent<Tool_Inventory>().equipped);
         Visit(door);
         Scenes.Press("e");
         Assert.False(door.gameObject.activeSelf);
@@ -84,9 +100,16 @@
         Scenes.Press("e");
         Assert.True(doorCon.con.activeSelf);
         Assert.False(doorCon.textBubble.activeSelf);
+        Carry("Schraubenzieher");
+        // e at x 0 with Schraubenzieher held is outside the gate's trigger, so the teleporter stays
+        // inactive, meshOne stays on and meshTwo stays off.
+        MoveTo(0);
+        Scenes.Press("e");
+        Assert.False(gate.teleporter.activeSelf);
+        Assert.True(gate.meshOne.activeSelf);
+        Assert.False(gate.meshTwo.activeSelf);
         // With Schraubenzieher held, e at the gate activates the teleporter, turns meshOne and the
         // trigger text off, and turns meshTwo on.
-        Carry("Schraubenzieher");
         Visit(gate);
         Scenes.Press("e");
         Assert.True(gate.teleporter.activeSelf);
@@ -108,6 +131,12 @@
         // The teleporter is switched on by hand, so this test does not depend on the gate
         // sequence.
         teleporter.gameObject.SetActive(true);
+        // e at x 0, outside the teleporter's trigger, leaves the player where it stands instead of
+        // sending it to the exit.
+        MoveTo(0);
+        float outside = Hero.transform.position.x;
+        Scenes.Press("e");
+        Assert.Equal(outside, Hero.transform.position.x);
         Visit(teleporter);
         Scenes.Press("e");
         // e at the teleporter moves the player to the exit's x, sets the OnTeleport animator value
@@ -122,6 +151,13 @@
     {
         StartRound();
         CharacterController character = Hero.GetComponent<CharacterController>();
+        // w at x 0, away from every lift, changes neither the player's y nor its lane.
+        MoveTo(0);
+        float groundY = Hero.transform.position.y;
+        var lane = character.rail;
+        Scenes.Press("w");
+        Assert.Equal(groundY, Hero.transform.position.y);
+        Assert.Equal(lane, character.rail);
         // The scene's own lift, entered in lane 10, raises the player to y 40 on w.
         Visit(Get<AufzugController>());
         Scenes.Press("w");
